When the chosen language has no text assets, for example a system language the game does not ship, the language model only logs an error. Player-facing strings then stay untranslated, and after a switch they may even keep the previous language's text. It should fall back to the English (en_US) assets so the player always sees one complete, readable language.

Today `LoadLangue` calls `LoadLangueText` and `LoadUIText`, and each builds its asset path from `langueCode`. When `AssetManager.LoadResource` hands back null, the callback logs "un find langue code text @…" or "un find langue ui text @…" and returns. `_dicCodeText.Clear()` only runs after a successful load. So a first launch on an unsupported code such as "fr" leaves the table empty, and `Translation` returns every key unchanged. FairyGUI also gets no strings source. A switch to such a code at runtime is worse: the old language's table and strings source stay in place. The code is probably seeded from the system language, and `LangueTool.GetSystemDefaultLangue` can return codes the game does not ship, so this path is a realistic one.

I want a fallback at the point where the asset is found to be missing, not earlier. One option is to check `langueCode` against a list of supported codes in the constructor or in `ChangeLangue`. That would duplicate knowledge the asset folder already holds, and it would rewrite the saved `PlayerPrefs` value. Instead I keep `langueCode` as it is, so `SettingWindow` still shows the player's choice and `ChangeLangue`'s early return and saved value behave the same. Only the loading adapts. Each loader takes the code to load as a parameter. `LoadLangue` passes `langueCode`. On a null asset, the loader logs as before and then loads itself again with a private `FALLBACK_LANGUE_CODE` of "en_US". It does this only when the code it just tried is not already the fallback, so a missing English asset ends with the error log and cannot recurse. The text table and the UI strings fall back independently. A language that ships only one of the two files gets English for the missing half alone.

An example with "fr": today the log reads "un find langue code text @fr", `_dicCodeText` stays as it was, and `Translation("Play")` returns "Play". After the change, the same line is logged, because `code` equals `langueCode` on the first call. Then "Langue/en_US_code" loads, the table is cleared and refilled with English entries, and `Translation` returns whatever that file maps "Play" to. With "zh_CN", both assets exist, the fallback branch never runs, and the behaviour stays exactly the same. The font switch in `Init` still goes by `langueCode`, so "fr" keeps the empty default font while showing English text. That is acceptable and stays outside this change.

`LoadResource` is called with `false` as its last argument, which is probably a synchronous or non-cached flag. Calling it again from inside the callback should therefore be safe either way. That still has to be checked against `AssetManager`.

A test should put the model on a code with no assets, call `Init`, and assert three things: `langueCode` still equals that code, the saved preference is unchanged, and a key known to exist in the English code file translates to its English value. A second case should confirm that a missing key still comes back unchanged, as "no such text {0}" does today.

@@ -66,22 +66,32 @@
     }
 
     /// <summary>
+    /// 资源缺失时使用的语言
+    /// </summary>
+    private const string FALLBACK_LANGUE_CODE = "en_US";
+
+    /// <summary>
     /// 读取语言
     /// </summary>
     private void LoadLangue() {
-        LoadLangueText();
-        LoadUIText();
+        LoadLangueText(langueCode);
+        LoadUIText(langueCode);
     }
 
     /// <summary>
     /// 读取语言文字
     /// </summary>
-    private void LoadLangueText()
+    private void LoadLangueText(string code)
     {
-        AssetManager.LoadResource<TextAsset>("Langue/" + langueCode + "_code", delegate(TextAsset textAsset) {
+        AssetManager.LoadResource<TextAsset>("Langue/" + code + "_code", delegate(TextAsset textAsset) {
             if (textAsset == null)
             {
-                Debug.LogError("un find langue code text @" + langueCode);
+                Debug.LogError("un find langue code text @" + code);
+                // Fall back so an unsupported code does not leave an empty or stale table.
+                if (!code.Equals(FALLBACK_LANGUE_CODE))
+                {
+                    LoadLangueText(FALLBACK_LANGUE_CODE);
+                }
                 return;
             }
 
@@ -115,13 +125,18 @@
     /// <summary>
     /// 读取ui语言
     /// </summary>
-    private void LoadUIText()
+    private void LoadUIText(string code)
     {
-        AssetManager.LoadResource<TextAsset>("Langue/" + langueCode + "_ui", delegate(TextAsset textAsset)
+        AssetManager.LoadResource<TextAsset>("Langue/" + code + "_ui", delegate(TextAsset textAsset)
          {
              if (textAsset == null)
              {
-                 Debug.LogError("un find langue ui text @" + langueCode);
+                 Debug.LogError("un find langue ui text @" + code);
+                 // Fall back so FairyGUI never keeps a stale or missing strings source.
+                 if (!code.Equals(FALLBACK_LANGUE_CODE))
+                 {
+                     LoadUIText(FALLBACK_LANGUE_CODE);
+                 }
                  return;
              }
 
